The thumb grip in `DrawScroller` is written out longhand. Each of the four grip lines, in both the horizontal and the vertical branch, repeats the same steps: build a rectangle, dispose the previous brush, create a gradient brush, fill. That is sixteen near-identical blocks. The offset of any one line, or the colour pairing of any one half, can drift without anyone noticing.

Please reduce the grip painting to a single description of one line, applied at each offset. The pixels, colours and painting order must stay exactly as they are today. Every brush must still be disposed.

`DrawScroller` paints the thumb outline with four `DrawLine` calls and fills its interior with a gradient brush held in `rf`. It then paints a grip of four thin lines across the thumb's centre. In the horizontal branch each grip line is a 1 px wide column. Its upper half uses a Begin-to-Middle gradient and its lower half a Middle-to-End gradient. The vertical branch does the same with 1 px tall rows split into left and right halves.

The trouble is how that is written. For each of the eight half-lines per branch, the code reassigns `rect`, calls `rf.Dispose()`, builds a new `LinearGradientBrush` into `rf`, and calls `g.FillRectangle`. The only things that vary are the offset from the centre (-3, -1, +1, +3), which half it is, and the gradient direction. That direction is fixed for the whole branch.

Written this way, a typo in one of the sixteen rectangles, such as `+1` where `+3` was meant or a `Middle` swapped for `End`, is very hard to spot. The disposal pattern is also a chain: each brush is released only when the next one replaces it, and the last grip brush only at the very end of the method. Someone reading the method has to follow `rf` through all of those reassignments to convince themselves nothing leaks.

What stays constant across a grip line is the pair of half-rectangles and the colour pairing: Begin to Middle for the first half, Middle to End for the second. So I want one private static helper that takes the `Graphics`, the two half-rectangles, the `LinearGradientMode` and the `ScrollStyle`. It fills the first half with a Begin-to-Middle brush and the second with a Middle-to-End brush. Each brush lives in a `using` block, so it is released as soon as its fill is done.

Each branch then becomes a small loop. `offset` runs from -3 to 3 in steps of 2, and each pass computes the centre coordinate `scrollerLocation+scrollerSize/2+offset`. The loop hands the helper the two rectangles built from that coordinate and the branch's `handerLength` and `top` or `left`. The gradient mode stays `Vertical` for the horizontal bar's grip and `Horizontal` for the vertical bar's, as today.

I considered going one step further and merging the two branches into one loop that swaps x and y by direction. The rectangles are not simple transposes of each other in how they are written, though. The horizontal halves stack at `top` and `top+handerLength`, while the vertical halves sit at `left` and `handerLength+left`. A shared loop would need a conditional inside every rectangle construction, and that trades one kind of noise for another. Two short loops side by side keep each orientation readable on its own and still remove all the repetition.

I also considered building a single brush per grip line with a three-colour blend across both halves. That would change how the gradient is interpolated at the midpoint. The current code deliberately restarts the gradient at the Middle colour on the second half's own rectangle. It would not be a pure refactor, so I leave it alone.

The integer arithmetic must not shift. Today the first column is at `scrollerLocation+scrollerSize/2-3`. With the loop it is `scrollerLocation+scrollerSize/2+offset` where `offset` is -3. Since `scrollerSize/2` is evaluated first in both forms and the offset is simply added, the results are identical for every size, odd ones included.

A worked example: Height 16, location 83, size 34 on the horizontal bar. Both the current and the new code put the centre at 83+17, which is 100. The grip columns land at x 97, 99, 101 and 103. `handerLength` is (16-8)/2, which is 4, and `top` is 4, so each column's halves cover y 4 to 7 and y 8 to 11. For a vertical bar of Width 16 with location 50 and size 40, the centre is 70. The rows land at y 67, 69, 71 and 73, with halves spanning x 4 to 7 and x 8 to 11. The painting order is also unchanged: offsets ascend, and within each line the first half is painted before the second.

The small-bar cases carry over untouched, because `handerLength` and `top`/`left` are still computed just before the loop exactly as before. With Height 8, `handerLength` is `Math.Max(1,0)`, which is 1, and `top` is 3. Each grip column is then two single pixels at y 3 and y 4. The rectangles are never empty, because width or height is 1 and `handerLength` is at least 1, so the `LinearGradientBrush` constructor receives the same sizes as it does today.

Because the grip no longer reuses `rf`, I can dispose the thumb fill brush right after the thumb's `FillRectangle`. The final `rf.Dispose()` at the end of the method goes away, and so does the comment claiming each brush assigned to `rf` is released before the next. That comment would otherwise be false, since `rf` is assigned once. `borderPen` is still disposed at the end as before. The early return for `scrollerSize==0` happens before any brush exists, so it is unaffected.

A side benefit of the `using` blocks in the helper is that if a brush constructor or fill ever throws, the brushes already created in that helper are still released. Today a throw mid-chain would leave the current `rf` undisposed. I am not relying on this; it is just a consequence of the simpler structure.

Nothing public changes. `DrawArrow`, `DrawScroller` and `DrawTrack` keep their signatures. The scroll controls call `DrawScroller` with their own size and location values and `Direction.Horizontal` or `Direction.Vertical`, and those calls compile and render exactly as before. The helper is private, so nothing outside the class can depend on it. The unrelated `Render()` methods elsewhere in the graphics library are a different type and are not touched.

To pin this down, a test should render a horizontal bar of 200 by 16 and a vertical bar of 16 by 200, with a few thumb sizes including an odd one, into bitmaps. It should compare them pixel for pixel against bitmaps rendered by the current implementation. One case each should use a side under 10 px to exercise the `top=3` and `left=3` paths. A size of 0 should confirm that nothing beyond the track is drawn.

@@ -194,6 +194,7 @@
 			g.DrawLine(borderPen,pointLB,pointRB);
 			g.DrawLine(borderPen,pointRT,pointRB);
 			g.FillRectangle(rf,rect);
+			rf.Dispose();
 
 			if(direction == Direction.Horizontal)
 			{
@@ -207,38 +208,11 @@
 				// Math.Max(1,0) = 1.
 				if(scroller.Height<10)
 					top=3;
-				rect=new Rectangle(scrollerLocation+scrollerSize/2-3,top,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2-3,top+handerLength,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2-1,top,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2-1,top+handerLength,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2+1,top,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2+1,top+handerLength,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2+3,top,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(scrollerLocation+scrollerSize/2+3,top+handerLength,1,handerLength);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Vertical);
-				g.FillRectangle(rf,rect);
+				for(int offset=-3;offset<=3;offset+=2)
+				{
+					int x=scrollerLocation+scrollerSize/2+offset;
+					DrawHanderLine(g,new Rectangle(x,top,1,handerLength),new Rectangle(x,top+handerLength,1,handerLength),LinearGradientMode.Vertical,style);
+				}
 			}
 			else
 			{
@@ -248,45 +222,28 @@
 				int left=4;
 				if(scroller.Width<10)
 					left=3;
-				rect=new Rectangle(left,scrollerLocation+scrollerSize/2-3,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(handerLength+left,scrollerLocation+scrollerSize/2-3,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-
-				rect=new Rectangle(left,scrollerLocation+scrollerSize/2-1,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(handerLength+left,scrollerLocation+scrollerSize/2-1,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-
-				rect=new Rectangle(left,scrollerLocation+scrollerSize/2+1,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(handerLength+left,scrollerLocation+scrollerSize/2+1,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-
-				rect=new Rectangle(left,scrollerLocation+scrollerSize/2+3,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
-				rect=new Rectangle(handerLength+left,scrollerLocation+scrollerSize/2+3,handerLength,1);
-				rf.Dispose();
-				rf=new LinearGradientBrush(rect,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,LinearGradientMode.Horizontal);
-				g.FillRectangle(rf,rect);
+				for(int offset=-3;offset<=3;offset+=2)
+				{
+					int y=scrollerLocation+scrollerSize/2+offset;
+					DrawHanderLine(g,new Rectangle(left,y,handerLength,1),new Rectangle(handerLength+left,y,handerLength,1),LinearGradientMode.Horizontal,style);
+				}
 			}
 			borderPen.Dispose();
-			// Each brush assigned to rf is disposed before the next one; the last one here.
-			rf.Dispose();
+		}
+		/// <summary>
+		/// DrawHanderLine//绘制滑块握把线
+		/// </summary>
+		/// <param name="g">绘制表面</param>
+		/// <param name="firstHalf">前半段,Begin到Middle渐变</param>
+		/// <param name="secondHalf">后半段,Middle到End渐变</param>
+		/// <param name="linearMode">渐变方向</param>
+		/// <param name="style">样式</param>
+		private static void DrawHanderLine(Graphics g, Rectangle firstHalf, Rectangle secondHalf, LinearGradientMode linearMode, ScrollStyle style)
+		{
+			using(LinearGradientBrush brush=new LinearGradientBrush(firstHalf,style.ScrollerHanderColorBegin,style.ScrollerHanderColorMiddle,linearMode))
+				g.FillRectangle(brush,firstHalf);
+			using(LinearGradientBrush brush=new LinearGradientBrush(secondHalf,style.ScrollerHanderColorMiddle,style.ScrollerHanderColorEnd,linearMode))
+				g.FillRectangle(brush,secondHalf);
 		}
 		/// <summary>
 		/// DrawTrack//绘制滚动条轨迹
